In TIN editing, the edge remembered as selected can differ from what the user sees. If removing a group of edges also takes away the line of a selected edge outside that group, the controller still remembers that line although it is gone. If the selection changes while Shift is held, the old edge loses its highlight but stays remembered, so a later flip or removal can hit an edge that nobody sees as selected. An edge should stay selected exactly as long as its line exists and is highlighted. Selecting without Shift should work as it does today.

The field `_selectedEdgeObject` holds the one edge that the next single edit works on; its own summary says `PublishCurrentSelection` acts on it. That only makes sense if two things hold whenever it is not null: the line object still belongs to the mesh, and the user sees it highlighted. The summary also promises that edits clear it when they delete its line object. Neither is fully true today, and both gaps concern the same field.

The first gap is in the removal path. After `SyncEdgeObjects` runs, `RemoveEdges` clears the stored selection only if `edgeObjects.Contains(_selectedEdgeObject)`, that is, only if the selected edge was one of those asked to go. `SyncEdgeObjects` uses a wider criterion: it takes every edge that the new mesh no longer has out of both maps and passes its line to the graphics layer. Those two sets need not match. Removing edges can probably split the mesh or drop triangles, and then edges outside the requested list disappear as well.

Take three lines A, B and C, with A stored as selected and a group removal of B and C after which the mesh no longer contains A either. At present the sync takes A, B and C out of the maps, then `Contains` looks for A in the list of B and C, gets false, and the field still points at A. The next selection change calls `SetSelected` and `SetBoundaryColor` on a line that is gone. A single edit on A is worse: it probably looks the view up in `_edgesByObject` and fails on the missing key, though I should confirm that lookup when I get there.

The second gap is in `OnSelectedObjectsChanged`. The previous edge is always unselected and painted in the default colour, but the field is only reassigned inside the `!GetIsShiftHeld()` branch. The comments even disagree: one says the stored reference stays while Shift is held, the next says the selection simply ends up cleared. With A stored and a change that reports B while Shift is held, A turns green and unselected, B is not highlighted, and the field is still A. A following single edit would change A with nothing on screen to announce it.

For the first gap I want the clearing to sit where a line object actually dies, in the removal loop of `SyncEdgeObjects`. That loop already knows precisely which views go, so it needs no guess about what an edit may have affected. The checks at the end of `RemoveEdges` and `FlipEdge` then become redundant and can go. Widening the check in `RemoveEdges` alone would also work, but it would leave two callers each keeping their own version of one rule, and that is how the present mismatch came about. In the example above, the loop reaches A, sees that it is the stored view and sets the field to null.

The order inside the loop matters a little. I clear the field before the view leaves the maps and before `_graphicsLayer.Visit(edgeObject)`. If taking the line off the drawing raises a selection change synchronously, the handler then finds null and does not touch a line that is halfway out. I compare with `Equals` rather than `==`, because the maps and the list check in `RemoveEdges` match views by equality, and the stored view arrives from a selection event rather than from the maps themselves.

One consequence is worth stating. Today both edit paths clear the field for the edge they were asked to edit, whether or not the sync dropped its line. With the rule in the loop, an edge whose line survives stays stored. I think that is right, since such a line also keeps its highlight. For a flip it should not arise, because the flip replaces the old diagonal and the sync drops its line.

For the Shift case I set the field to null in the same block that takes the highlight away, so the two can no longer drift apart. After that, the method returns early if Shift is held or no selected item is an edge; otherwise it stores the new edge and highlights it. Without Shift the results are the same as now: an edge in the list becomes the stored red one, and a list without an edge leaves null. With Shift, A stored and B reported, the result is a green A and a null field.

The field's summary needs rewording so that it states the rule, and the comments above the two sync calls should say that the sync also looks after the selection. The constructor and its parameters stay untouched, so `CreateTinEditingController` in the input handler factory is not affected.

Tests should pin down three situations. A group removal that makes an unlisted selected edge vanish must leave a later single edit without effect, and the next selection change must not touch the dead line. A group removal that leaves the selected edge in the mesh must keep it stored. A selection change with Shift held must unhighlight the old edge and make a following single edit do nothing, while the same change without Shift must select the new edge.

@@ -64,8 +64,9 @@
     /// </summary>
     private System.Collections.Generic.IDictionary<IActiveSelectionView, LineSegment> _edgesByObject = new System.Collections.Generic.Dictionary<IActiveSelectionView, LineSegment>();
     /// <summary>
-    /// The single edge picked by the last selection change; PublishCurrentSelection acts on it, and
-    /// edits clear it when they delete its line object.
+    /// The single edge picked by the last selection change; PublishCurrentSelection acts on it. It
+    /// is only set while its line object exists and is highlighted: SyncEdgeObjects clears it when
+    /// the line object goes, and OnSelectedObjectsChanged clears it together with the highlight.
     /// </summary>
     private IActiveSelectionView? _selectedEdgeObject;
 
@@ -358,16 +359,10 @@
             }
         }
 
-        // Syncing against the new mesh drops the line objects of the removed edges and draws any
-        // new edges.
+        // Syncing against the new mesh drops the line objects of all edges it no longer has, which
+        // can be more than the requested ones, and draws any new edges. It also clears the stored
+        // selection if that edge is gone.
         SyncEdgeObjects();
-
-        // The stored selection is cleared if it was among the removed edges, because its line
-        // object no longer exists.
-        if (edgeObjects.Contains(_selectedEdgeObject))
-        {
-            _selectedEdgeObject = null;
-        }
     }
 
     private void FlipEdge(IActiveSelectionView edgeObject)
@@ -412,16 +407,9 @@
             _styleWriter.SetArrowGeometry(_surface, _meshModel);
         }
 
-        // A flip replaces one diagonal with another, so syncing removes the old line object and
-        // adds one for the new edge.
+        // A flip replaces one diagonal with another, so syncing removes the old line object, clears
+        // the stored selection if it was that line, and adds a line object for the new edge.
         SyncEdgeObjects();
-
-        // The flipped edge's line object was removed by the sync, so the stored selection is
-        // cleared.
-        if (edgeObject == _selectedEdgeObject)
-        {
-            _selectedEdgeObject = null;
-        }
     }
 
     private void SyncEdgeObjects()
@@ -437,6 +425,15 @@
         foreach (var edge in _edgeObjects.Keys.ToList().Where(existing => !desiredEdges.Contains(existing)))
         {
             var edgeObject = _edgeObjects[edge];
+
+            // A line object that goes away can no longer be the selected one, whether or not the
+            // edit asked for this edge. It is cleared first, so that a selection change raised by
+            // the removal does not touch the old line.
+            if (edgeObject.Equals(_selectedEdgeObject))
+            {
+                _selectedEdgeObject = null;
+            }
+
             _edgesByObject.Remove(edgeObject);
             _edgeObjects.Remove(edge);
             _graphicsLayer.Visit(edgeObject);
@@ -554,28 +551,26 @@
             }
         }
 
-        // The previous edge is always returned to unselected and green first; while Shift is held,
-        // the stored reference stays but is no longer highlighted.
+        // The previous edge is always returned to unselected and green first, and it is forgotten
+        // at the same time, so no later edit can act on an edge that is not highlighted.
         if (_selectedEdgeObject != null)
         {
             _drawingLayer.SetSelected(_selectedEdgeObject, false);
             _edgeColorizer.SetBoundaryColor(_selectedEdgeObject, DefaultEdgeColor);
-        }
-
-        // A new selection is only taken and highlighted while Shift is not held; otherwise
-        // the selection simply ends up cleared.
-        if (!GetIsShiftHeld())
-        {
-            // Stores the new edge, or null when no selected item is an edge, for the next
-            // PublishCurrentSelection.
-            _selectedEdgeObject = selected;
-
-            if (_selectedEdgeObject != null)
-            {
-                _drawingLayer.SetSelected(_selectedEdgeObject, true);
-                _edgeColorizer.SetBoundaryColor(_selectedEdgeObject, SelectedEdgeColor);
-            }
-        }
+            _selectedEdgeObject = null;
+        }
+
+        // No single edge is taken while Shift is held or when no selected item is an edge; the
+        // selection then stays cleared.
+        if (GetIsShiftHeld() || selected == null)
+        {
+            return;
+        }
+
+        // Stores and highlights the new edge for the next PublishCurrentSelection.
+        _selectedEdgeObject = selected;
+        _drawingLayer.SetSelected(_selectedEdgeObject, true);
+        _edgeColorizer.SetBoundaryColor(_selectedEdgeObject, SelectedEdgeColor);
     }
 
     private bool ContainsSurface(System.Collections.Generic.IReadOnlyList<IProjectItemOperation> items)
